The file list can end up scrolled to a position that has no files behind it, and drawing the rows then indexes past the end of the list, or before its start. This happens when the editor opens the list centred on a file near the top or bottom, when a file is deleted while the list is scrolled to the end, and when switching between saved games and replays with a shorter list. The scroll position should always stay within the list, and the editor should still show the current file near the middle whenever the list is long enough.

Every row the panel draws reads files[j] and dates[j], where j is the row index plus (int)scrollPos. The comment above that line already says the reads stay in range only while scrollPos is at most files.Count minus the number of rows shown. Nothing in the class enforces that range. scrollPos is a field that keeps its value between calls to Show, and several paths set it or shrink the list under it without checking.

The first path is the editor centring in Show. For both the scenario editor and the campaign editor, once the current file is found at index i, the code sets scrollPos to Mathf.Min (files.Count, i - maxFiles/2), and to i if the old value was further down. The Min against files.Count is the wrong bound: the top row may go no further than files.Count minus the rows shown. The lower end has no bound at all. With maxFiles 15 and the current scenario at i = 3, scrollPos becomes 3 - 7 = -4, and the first row reads files[-4]. With 20 scenarios and i = 18, scrollPos becomes Min (20, 11) = 11, and the last row reads files[14 + 11], which is files[25] in a list of 20.

The second path is deletion. Each delete delegate removes the file, clears fileName and selectedSlot, and calls GetFiles, which rebuilds the lists but leaves scrollPos alone. In-game, with 20 saves and the list scrolled fully down to 5, deleting one leaves 19 entries. The last of the 15 rows then reads files[19]. The third path is the replays and saved games toggle, which calls Show with a different mode. The new list can be shorter than the old one while scrollPos keeps the old value.

The scroll bar call in OnGUI comes before the loop and gets the old scrollPos. It is given a range of 0 to files.Count with a visible size of Mathf.Min (maxFiles, files.Count). It probably pulls values back into that range, but I cannot rely on it to stop at files.Count minus the rows shown. Even if it does, it only runs on the next repaint. The loop should not depend on that.

I want one rule applied in one place: scrollPos is clamped to between 0 and Mathf.Max (0, files.Count - maxFiles). Once there are fewer files than maxFiles, the loop draws files.Count rows and the upper bound becomes 0, which matches the row count the loop and the scroll bar already use. A small private method holds this clamp. A second method centres on a slot by setting scrollPos to slot - maxFiles / 2 and then clamping. Both editor branches in Show call the second method instead of their duplicated if blocks. That removes the copied logic and its wrong bound together.

The clamp then has to run wherever the list or the value can move. GetFiles is the spot every list rebuild passes through: Show, all four delete delegates, and the mode toggle, since that goes through Show. So I clamp at the end of GetFiles, after sorting and the default selection. Show sets maxFiles before it calls GetFiles, so the clamp uses the row count of the current context. I also clamp right after the scroll bar call in OnGUI. That way, whatever the bar returns, the loop that follows is safe by construction, and I can reword the comment on j to say why it holds instead of when it breaks.

I considered simply resetting scrollPos to 0 in Show. That would fix the mode toggle, but the deletes would still break. It would also not fix the editor centring that Show runs right afterwards. I also considered bounding only j inside the loop. That would hide the symptom but leave the selection bar offset n and the scroll bar out of step with the rows, so I would rather keep the single source value valid.

With the new lines, the editor at i = 3 and 15 rows gets -4 clamped to 0, and the file shows on the fourth row. With 20 files and i = 18, 11 is clamped to 5: rows show files 5 through 19, and the selection is on row 13. The existing example in the comment still holds once enough files exist. With i = 20 and 30 files the bound is 15, so scrollPos stays at 13 and the file shows on the eighth row. I adjust that comment to state the file count it assumes. After the delete example, scrollPos 5 with 19 files becomes 4, and the last row reads files[18].

One behaviour changes slightly. The old code jumped to i when scrollPos was already at or beyond i + maxFiles, and the new code always centres. Either way the selected file is visible, and centring is what the comment describes. No public member changes. Show, Hide and SetPosition keep their signatures, so the editor and load screen callers behave as before. After a delete the selection still falls to slot 0 as it does today. It may be scrolled out of view, but nothing then reads an invalid index.

A test should set up lists of 0, 10 and 20 entries with 15 rows. It should then check that after Show in editor mode, after a delete at full scroll, and after switching modes, scrollPos lies between 0 and Max (0, count - 15). It should also check that for the example indices the selected row n stays between 0 and 14.

@@ -63,15 +63,9 @@
 				{
 					SelectFile (i);
 					// Puts the current file near the middle of the list. Example: i = 20, maxFiles
-					// = 15 gives scrollPos = 20 - 7 = 13, so it shows on the eighth row.
-					if (scrollPos < (i + maxFiles))
-					{
-						scrollPos  = Mathf.Min (files.Count, i - maxFiles/2);
-					}
-					if (scrollPos > i)
-					{
-						scrollPos = i;
-					}
+					// = 15 and 30 files give scrollPos = 20 - 7 = 13, so it shows on the eighth row.
+					// Near either end of the list the position is clamped instead.
+					ScrollToSlot (i);
 					break;
 				}
 			}
@@ -84,14 +78,7 @@
 				if (files[i] == fileName)
 				{
 					SelectFile (i);
-					if (scrollPos < (i + maxFiles))
-					{
-						scrollPos  = Mathf.Min (files.Count, i - maxFiles/2);
-					}
-					if (scrollPos > i)
-					{
-						scrollPos = i;
-					}
+					ScrollToSlot (i);
 					break;
 				}
 			}
@@ -143,6 +130,8 @@
 			SortFiles (sortBy.date, currentSortBy == sortBy.date);
 		}
 		scrollPos = GeneralUI.scrollBarDefault.Vertical (posX + 950, posY + 26, 922, maxFiles * 23 + 9, 0f, files.Count, scrollPos, Mathf.Min (maxFiles, files.Count));
+		// Whatever the scroll bar returns, the rows below must only map to existing entries.
+		ClampScroll ();
 		// n is the visible row of the selection. The bar is drawn only while the typed name still
 		// matches the selected file, so editing the name hides it.
 		int n = selectedSlot - (int)scrollPos;
@@ -152,8 +141,8 @@
 		}
 		for (int i = 0; i < Mathf.Min (maxFiles, files.Count); i ++)
 		{
-			// j stays in range only while scrollPos is at most files.Count minus the number of
-			// rows shown.
+			// ClampScroll above keeps scrollPos between 0 and files.Count minus the number of
+			// rows shown, so j always names an existing entry.
 			int j = i + (int)scrollPos;
 
 			GUI.Label (new Rect (posX + 66, posY + 32 + 23 * i, 275, 20), files[j], fileStyle);
@@ -415,6 +404,9 @@
 		{
 			SelectFile (0);
 		}
+		// The list may now be shorter than before, after a delete or a mode switch, so the old
+		// scroll position can point past its end.
+		ClampScroll ();
 	}
 	void GetFilesInPath (string folderPath)
 	{
@@ -643,6 +635,24 @@
 	{
 		posX = x;
 		posY = y;
+	}
+	/// <summary>
+	/// Keeps scrollPos between 0 and the number of files that do not fit on screen, so every row
+	/// OnGUI draws maps to an existing entry.
+	/// </summary>
+	void ClampScroll ()
+	{
+		float maxScroll = Mathf.Max (0, files.Count - maxFiles);
+		scrollPos = Mathf.Clamp (scrollPos, 0f, maxScroll);
+	}
+	/// <summary>
+	/// Scrolls so the given slot sits near the middle of the list, or as close to it as the list
+	/// length allows.
+	/// </summary>
+	void ScrollToSlot (int slot)
+	{
+		scrollPos = slot - maxFiles / 2;
+		ClampScroll ();
 	}
 	void SelectFile (int slot)
 	{
